The tests for the tax office and address valid on a given day only ever use one subject, so a lookup that mixed up subjects would still pass. They should also prove that each subject gets its own office and address, because a wrong one ends up on official forms.

The office part of this test clears AktualnyUrzad and seeds two rows, both for subject 15, dated 2020-01-01 and 2023-07-01. Every call to UstalIdUrzedu then asks for "15". The dates are well pinned, but the subject is not: a query that forgot to filter on IdPodmiotu would give the same three answers. The address lookups right below have the same weakness, since they too ask only for "15".

I want a second subject whose data would win if the subject were ignored, so its start date matters. A row for 16 from 2022-01-01 falls between the two rows of 15. Take 15 on 30 June 2023: the expected answer is 1435 today and stays 1435. A lookup blind to the subject passes with the present rows, but with the new row it would pick 1208, and the existing assertion would fail. A row dated after 1 July 2023 would not expose that, which is why I prefer the middle date to merely adding some other row.

The opposite direction needs checks too. Subject 16 should get 1208 on 30 June 2023 and still 1208 on 1 July 2023, when 15 has already moved to 1471. On 31 December 2021 it should get empty text, even though the 2020 row of 15 is in force that day. For addresses I save one for 16 from the same 2022-01-01, before the hierarchical lookup of 15 on 5 May 2022. That lookup must still return id1, although the address of 16 starts later and is valid by then. Asking for 16 that day must return its own id, and the day before it starts must give IdAdresu 0, which is probably how a missing address shows in general.

I keep this in the same test because it sharpens assertions already there, and a separate test would have to repeat the seeding. The comment on how the office is chosen speaks only of the day, so it has to say that the choice is made within one subject. I leave the fallback off for the address lookups of 16, so that nothing but its own residence address can answer.

@@ -131,13 +131,18 @@
             VelrarixSesja s = baza.Sesja("A01", "jan");
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM AktualnyUrzad\nGO\n"
                 + "INSERT INTO AktualnyUrzad (IdPodmiotu, TypPodmiotu, DataOd, Symurzad, SymbolFirmy) VALUES ('15', 0, '2020-01-01', '1435', 'A01')\nGO\n"
-                + "INSERT INTO AktualnyUrzad (IdPodmiotu, TypPodmiotu, DataOd, Symurzad, SymbolFirmy) VALUES ('15', 0, '2023-07-01', '1471', 'A01')");
-            // The office used is the one with the latest DataOd not after the day. So 30 June 2023
-            // still gets the 2020 row, 1 July 2023 gets the new one, and a day before both rows
-            // gives empty text.
+                + "INSERT INTO AktualnyUrzad (IdPodmiotu, TypPodmiotu, DataOd, Symurzad, SymbolFirmy) VALUES ('15', 0, '2023-07-01', '1471', 'A01')\nGO\n"
+                + "INSERT INTO AktualnyUrzad (IdPodmiotu, TypPodmiotu, DataOd, Symurzad, SymbolFirmy) VALUES ('16', 0, '2022-01-01', '1208', 'A01')");
+            // The office used is the subject's own one with the latest DataOd not after the day. So
+            // for subject 15, 30 June 2023 still gets the 2020 row although subject 16 has a later
+            // one, 1 July 2023 gets the new one, and a day before both its rows gives empty text.
             Assert.Equal("1435", UrzadSkarbowyPodmiotu.UstalIdUrzedu("15", MyListaTypowPodmiotow.Pracownik, new DateTime(2023, 6, 30)));
             Assert.Equal("1471", UrzadSkarbowyPodmiotu.UstalIdUrzedu("15", MyListaTypowPodmiotow.Pracownik, new DateTime(2023, 7, 1)));
             Assert.Equal("", UrzadSkarbowyPodmiotu.UstalIdUrzedu("15", MyListaTypowPodmiotow.Pracownik, new DateTime(2019, 12, 31)));
+            // Subject 16 never gets an office of subject 15, neither the newer nor the older one.
+            Assert.Equal("1208", UrzadSkarbowyPodmiotu.UstalIdUrzedu("16", MyListaTypowPodmiotow.Pracownik, new DateTime(2023, 6, 30)));
+            Assert.Equal("1208", UrzadSkarbowyPodmiotu.UstalIdUrzedu("16", MyListaTypowPodmiotow.Pracownik, new DateTime(2023, 7, 1)));
+            Assert.Equal("", UrzadSkarbowyPodmiotu.UstalIdUrzedu("16", MyListaTypowPodmiotow.Pracownik, new DateTime(2021, 12, 31)));
 
             // While TrybRejestrowany is on, the saves are expected to log their field changes in
             // RejestrZmian; it is switched off again right after the two saves.
@@ -154,6 +159,13 @@
             // the object.
             Assert.Equal("POLSKA|A01", baza.Wartosc("SELECT Kraj + '|' + SymbolFirmy FROM Adresy WHERE IdAdresu = @p0", id1));
             Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM RejestrZmian WHERE Tabel = 'Adresy' AND Pole = 'Miejscowosc' AND WartoscPo = 'Kraków' AND IdRekordu = @p0", id1)));
+
+            // Another subject's address starts between the two of subject 15. It is found for
+            // subject 16 only, and the lookups of subject 15 below must not pick it up.
+            AdresPodmiotu obcy = new AdresPodmiotu { WaznyOd = new DateTime(2022, 1, 1), Miejscowosc = "Skawina", Ulica = "Polna", Dom = "9" };
+            int id3 = new AdresyPodmiotow().ZapiszAdresPodmiotuPodWersusa(obcy, "16", 0, (int)MyListaTypowAdresu.Zamieszkania_rezydencjiPodatkowej_, MyTrybModeluTekstu.BezZmian);
+            Assert.Equal(id3, AdresyPodmiotow.UstalAdresPodmiotu("16", MyListaTypowPodmiotow.Pracownik, MyListaTypowAdresu.Zamieszkania_rezydencjiPodatkowej_, new DateTime(2022, 5, 5), false, false).IdAdresu);
+            Assert.Equal(0, AdresyPodmiotow.UstalAdresPodmiotu("16", MyListaTypowPodmiotow.Pracownik, MyListaTypowAdresu.Zamieszkania_rezydencjiPodatkowej_, new DateTime(2021, 12, 31), false, false).IdAdresu);
 
             // Hierarchical: the registered address falls back to the one of residence valid on the day.
             AdresPodmiotu a = AdresyPodmiotow.UstalAdresPodmiotu("15", MyListaTypowPodmiotow.Pracownik, MyListaTypowAdresu.Zameldowania, new DateTime(2022, 5, 5), true, false);
